Lorddignity's invincibility always lasts 10 seconds. Designers can switch it on or off through Param4 in the skill table, but cannot make it shorter, longer or dependent on skill level without a code change. Let Param4 carry an optional length in seconds after the switch, separated by a semicolon, as in `1;15`, and allow a skill-level formula there. Existing values must keep working, and a missing, blank or non-positive length means 10 seconds. The owner must also not count as invincible before the skill's first Action, as happens today early in game time.

The skill table controls whether Lorddignity makes its owner invincible, but not for how long. SetParameters turns Param4 into bInvincible, and the length sits in IsInvincible as a literal 10f added to fActionStartTime. Anyone balancing the skill can only have the full 10 seconds or nothing, at every skill level. A length that grows with the level cannot be expressed at all.

There is a second weakness in the same comparison. fActionStartTime begins at 0f, so until the skill has acted, IsInvincible compares 0 + 10 with Time.time. With the switch on, a query at time 4 returns true even though no Action has run. That is limited to the first 10 seconds of game time today, but it would stretch along with any longer length. A table entry of 60 seconds would give a full minute of unearned invincibility, so I want the two settled together.

For the source of the length, a separate table column is the obvious candidate. I do not know that the skill record has a free one, and adding one would reach into the table and its loader. Param4 is already a string and already belongs to the invincibility, so extending it keeps the whole option in one cell. The text before the first semicolon remains the switch, and the text after it becomes the length.

Compatibility is straightforward because the present code passes the entire Param4 to int.Parse. Any value containing a semicolon fails there with a FormatException, so no working table row can hold one. A plain "1" splits into a single part and still turns the switch on, "0" still leaves it off, and an empty or null value still means off. Malformed switch text still throws from int.Parse, which I keep, because quietly treating a typo as off would hide a bad row.

The length goes through Utility.MathEvaluator together with fSkillLevel, so it can be a plain number or a formula that depends on the level. I limit the split to two parts, so everything after the first semicolon reaches the evaluator as one piece of text. A comma would also work as a separator, but it could collide with function arguments if the evaluator supports them. A semicolon seems the safer choice.

The fallback needs a clear rule. If the length is missing or consists only of whitespace, fInvincibleTime stays at the default of 10 seconds. If the formula evaluates to zero or less, the default applies too. I considered letting zero mean no invincibility, but the switch already says that, and a row that reads "on" while granting nothing is confusing. Testing fTime > 0f before accepting it also rejects a NaN result without a special case.

For the timing itself I prefer storing the end of the window over storing its start. Action computes Time.time plus the current length once, and IsInvincible only has to compare that moment with the clock. If SetParameters runs again during a window, perhaps after a level change, the running window keeps the length it began with and the next Action picks up the new one. Keeping the start time and adding the length on each query would shift a window already in progress.

The end time also removes the early-game problem neatly. Its initial value is -1f, which is always behind Time.time, so the comparison returns false until an Action has set a real end. Starting at 0f would almost work, yet a query at exactly time 0 would still pass because the comparison is strict. I keep that strict comparison, so the last instant of the window remains invincible just as it is now.

Take Param4 as "1" and an Action at time 20. The present lines compare 30 with the clock, so a query at 25 returns true and one at 32 returns false. The new lines store 20 + 10 = 30 and give the same two answers. With "1;15", the present SetParameters throws before any timing matters, whereas the new one stores a length of 15 and an end time of 35, so the query at 32 returns true and one at 36 returns false.

The length gets a CryptoFloat property of its own, shaped like the one for fDamageRadius, because it is now a balance value read from the table in the same way. The end time stays a plain float, as the start time was. The default is a named constant that both the property's initial value and the parsing use, so the number 10 stands in one place in code. The parsing moves into a small private method, since the nested conditional it replaces has no room for a second part.

The bonuses from the GetAddResist overrides are a deliberate non-change. The comment there states that they follow only the switch, and a tunable window gives no reason to tie them to it. That comment does mention a 10-second window, though, which stops being accurate, so its wording has to follow, and so does the summary at the top. What Owner.SetInvincible does internally still has to be checked: if it runs a timer of its own, the length from the table would not be the whole story, though it probably relies on IsInvincible for that.

A test should pin down the parsing and the window separately. For parsing, "1", "1;" and "1;0" should all give 10 seconds, "1;15" should give 15, and "0;15" should leave the switch off. For timing, a query before any Action must return false even at time 0, a query exactly at the end time must return true, and one just after it must return false. One more case should change the length in the middle of a window and confirm that the current end time does not move.

@@ -1,8 +1,8 @@
 /*
  * Deals damage in a circle around the owner and can grant timed invincibility. SetParameters reads
- * the damage multiplier, radius, effect id and an invincibility switch from the skill table. When
- * the switch is on, Action adds the owner as a target, makes it invincible and records the start
- * time. IsInvincible reports the flag for 10 seconds from that time, and SkillEnd removes the
+ * the damage multiplier, radius, effect id, an invincibility switch and its length from the skill
+ * table. When the switch is on, Action adds the owner as a target, makes it invincible and records
+ * the end time. IsInvincible reports the flag until that time, and SkillEnd removes the
  * owner from the targets. Active passes the circle to GC.AttackRadius, and each of the seven
  * GetAddResist overrides returns 2 while the switch is on.
  */
@@ -12,10 +12,15 @@
 {
     static readonly string name_DamageRate = "Skill_Lorddignity_Damage";
     static readonly string name_DamageRadius = "Skill_Lorddignity_Radius";
+    static readonly string name_InvincibleTime = "Skill_Lorddignity_InvincibleTime";
+
+    // Seconds of invincibility when the skill table gives no usable length.
+    const float fDefaultInvincibleTime = 10f;
     
     int iEffectDamage = 0;
     bool bInvincible = false;
-    float fActionStartTime = 0f;
+    // Lies before any game time until the first Action sets it.
+    float fInvincibleEndTime = -1f;
 
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0f);
     float fDamageRate
@@ -29,6 +34,13 @@
     {
         get { return encryptedDamageRadius.value; }
         set { encryptedDamageRadius.value = value; }
+    }
+
+    CryptoFloat encryptedInvincibleTime = new CryptoFloat(name_InvincibleTime, fDefaultInvincibleTime);
+    float fInvincibleTime
+    {
+        get { return encryptedInvincibleTime.value; }
+        set { encryptedInvincibleTime.value = value; }
     }
 
     public override void SetParameters(float fSkillLevel)
@@ -47,9 +59,34 @@
         if (iEffectDamage > 0)
             Singleton<EffectPool>.instance.ForcePrecache(iEffectDamage, 3);
 
-        // A null or empty Param4 leaves the switch off. Any other value is read with int.Parse, so
-        // it must be an integer string, and only 1 turns the switch on.
-        bInvincible = string.IsNullOrEmpty(Res_Skill.Param4) == false ? int.Parse(Res_Skill.Param4) == 1 ? true : false : false;
+        SetInvincibleParameters(fSkillLevel);
+    }
+
+    // Param4 is "switch" or "switch;length", for example "1" or "1;15". The length is in seconds and
+    // may be a formula of the skill level.
+    void SetInvincibleParameters(float fSkillLevel)
+    {
+        fInvincibleTime = fDefaultInvincibleTime;
+
+        // A null or empty Param4 leaves the switch off.
+        if (string.IsNullOrEmpty(Res_Skill.Param4))
+        {
+            bInvincible = false;
+            return;
+        }
+
+        // The switch is read with int.Parse, so it must be an integer string, and only 1 turns it
+        // on.
+        string[] arrParam = Res_Skill.Param4.Split(new char[] { ';' }, 2);
+        bInvincible = int.Parse(arrParam[0]) == 1;
+
+        if (!bInvincible || arrParam.Length < 2 || arrParam[1].Trim().Length == 0)
+            return;
+
+        // A length of zero or less keeps the default; the switch is the way to turn this off.
+        float fTime = (float)Utility.MathEvaluator.Evaluate(arrParam[1], fSkillLevel);
+        if (fTime > 0f)
+            fInvincibleTime = fTime;
     }
 
 
@@ -94,7 +131,8 @@
             // again.
             AddTarget(Owner, null, EPlayEffectPosition.Feet, true, false);
             Owner.SetInvincible();
-            fActionStartTime = Time.time;
+            // Fixed here, so a later SetParameters does not move a window that is already running.
+            fInvincibleEndTime = Time.time + fInvincibleTime;
         }
     }
 
@@ -107,10 +145,9 @@
 
     public override bool IsInvincible(Unit ut)
     {
-        // Example: with the switch on, an Action at time 20 keeps this true until time 30. Before
-        // any Action the start time is 0, so the window covers only the first 10 seconds of game
-        // time.
-        if (fActionStartTime + 10f < Time.time)
+        // Example: with the switch on and a length of 15, an Action at time 20 keeps this true until
+        // time 35. Before any Action the end time is negative, so this is false.
+        if (fInvincibleEndTime < Time.time)
             return false;
 
         return bInvincible;
@@ -145,7 +182,7 @@
 
     public override float GetAddResistFreezing_Value(Unit ut)
     {
-        // The resistance bonuses follow only the switch, not the 10-second window, so they apply
+        // The resistance bonuses follow only the switch, not the timed window, so they apply
         // whenever bInvincible is set.
         if (bInvincible)
             return 2f;
